The dialog for starting an error space test offers only a file picker for choosing the CSV file, so someone who already has the file open in Explorer must browse to it again. Let users drop a single .csv file anywhere on the window to select it, and refuse other files.

Today the path reaches the view model when the file dialog returns OK: the handler takes DataContext as ErrorSpaceTestStarterVM and assigns ofd.FileName to TestFilePath. The constructor only sets DataContext and calls InitializeComponent. AllowDrop is false by default in WPF, so unless the markup sets it, which is unlikely, the window refuses dragged files. The main frame constructs this view with its own view model, and the constructor signature stays as it is.

I turn on AllowDrop and override the preview drag handlers rather than the bubbling ones. The window probably has a text box for the path, and a WPF text box does its own drag handling; the tunnelling events let the window decide about files first. Drags that carry no file list are left unhandled, so dragging text into such a box is not intercepted. Both overrides share one helper, so the cursor and the drop cannot disagree about what is acceptable. The helper also sets the effect to Copy on the drop itself, because Explorer must not be told that its file was moved.

Dropping D:\data\errors.CSV currently leaves TestFilePath alone; with the new handlers it becomes exactly that string, since the extension comparison ignores case. Dropping notes.txt, or two .csv files at once, gives the effect None and TestFilePath keeps its previous value. I refuse several files instead of quietly taking the first, because the view model holds one path. Only the name is examined, so a folder called old.csv would pass; the picker never returns a folder, but I accept that rare case here.

A drop only selects the file. It does not touch StartTest or DialogResult, so the user still starts the test deliberately. DragEventArgs, DataFormats and DragDropEffects exist in both System.Windows and System.Windows.Forms, so I qualify them as the handler already does for DialogResult. A test should pin down the accepted mixed-case name, the refusal of another extension and of two files, and that a drag without files is left unhandled.

@@ -19,6 +19,7 @@
         {
             DataContext = vm;
             InitializeComponent();
+            AllowDrop = true;
         }
 
         public bool StartTest { get; private set; }
@@ -46,6 +47,31 @@
             }
         }
 
+        // Accepts a single .csv file and returns its path; drags without files are left unhandled.
+        private static string AcceptTestFile(System.Windows.DragEventArgs e)
+        {
+            var files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (files == null) return null;
+            bool accepted = files.Length == 1 && files[0].EndsWith(".csv", System.StringComparison.OrdinalIgnoreCase);
+            e.Effects = accepted ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+            return accepted ? files[0] : null;
+        }
+
+        protected override void OnPreviewDragOver(System.Windows.DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            AcceptTestFile(e);
+        }
+
+        protected override void OnPreviewDrop(System.Windows.DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            string path = AcceptTestFile(e);
+            var vm = DataContext as ErrorSpaceTestStarterVM;
+            if (vm != null && path != null) vm.TestFilePath = path;
+        }
+
         private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             bool isVisible = (bool)args.NewValue;
